When the window does not match the wanted aspect ratio, the boxed view rarely lands on whole pixels. The reported size, offsets, view rectangle and mouse positions are each cut or left fractional in their own way. At 1366x1024 the reported height and two equal offsets add up to 1022, not 1024, so GUI layout and hit tests can sit a pixel away from the picture.

Make the boxed view start and end on whole pixels, with equal bars, and make every reported value describe that same region. Reported values may shift by a pixel or so. An unboxed view keeps its values.

The boxing code works purely in fractions of the screen. It derives an inset from the ratio of the two aspects, halves it for the bar, and gives the camera what is left. Nothing there knows how many pixels the window has, so a bar ends wherever the arithmetic puts it, usually partway through a pixel.

The static getters then turn those fractions back into pixels, and they do not agree on how. screenHeight, screenWidth, xOffset and yOffset each multiply and cast to int on their own, which drops the remainder separately every time. screenRect does the same multiplication and keeps the remainder. mousePosition subtracts a truncated offset, while guiMousePosition clamps against untruncated bounds. One view therefore has two slightly different descriptions, and which one a caller gets depends on the member it happens to read.

A 1366x1024 window with the default 16:9 ratio shows it. The aspect is about 1.334, the inset about 0.2496, and the camera rect gets y of about 0.1248 and a height of about 0.7504. In pixels that is an offset near 127.81 and a height near 768.38. yOffset reports 127 and screenHeight reports 768, so a bar above, the view and a bar below account for 1022 of 1024 rows. screenRect meanwhile starts at roughly 127.81, and guiMousePosition clamps to that same fractional edge.

The sideways case behaves alike. At 1366x600 the ideal view is about 1066.67 pixels wide with bars of about 149.67. Today xOffset is 149 and screenWidth is 1066, which together with a second bar of 149 makes 1364. There is a further trap in the casts: even when the exact answer is a whole number, a float product can land a hair under it, and truncation then loses a full pixel.

Rounding only in the getters would be the smallest remedy, but it would merely make the numbers look tidy. The camera would still be handed an edge inside a pixel, and the getters would describe a region that the camera does not quite have. I want the rect itself to be pixel aligned first, and the getters to recover that alignment afterwards. Both halves are needed, because Camera.rect still stores fractions.

For the first half I round the bar rather than the view. WholePixelBar takes the screen side and the inset, rounds half the inset to whole pixels, and returns it as a fraction of that side. The view is then one minus two bars. Rounding the view instead could leave an odd number of pixels to share out, and one bar would be thicker than the other. Equal bars matter here because guiMousePosition uses rect.y as the distance from the top, although GUI coordinates run downward and the camera rect is measured from the bottom. That only holds while the two bars match, so I state it in a comment there.

With the new arithmetic 1366x1024 gives two bars of 128 and a view of 768, which add up to exactly 1024. The camera rect becomes y 0.125 and height 0.75, yOffset is 128, and the GUI clamp runs from 128 to 896. At 1366x600 the bars become 150 each and the view stays 1066 wide. The cost is that the view can miss the wanted ratio by up to about a pixel along the boxed side, which seems a fair price for clean edges.

For the second half I add one private property, ViewPixels, which reads InfoCam.rect and the screen size and returns the region in whole pixels. It rounds the near and far edges and takes the size between them, so an offset plus a size always lands on the same far edge. Every public getter and both mouse properties read from it. I considered storing the pixel values in a static field when the boxing runs, but InfoCam is static while the boxing acts on the component's own camera, so with several enforcers alive the last one to update could overwrite the values belonging to InfoCam. Deriving them on demand avoids that.

The public members keep their names and types. The menu scene attaches this component together with a GUIManager, and GUI code of that sort probably reads these offsets, so source compatibility counts. What callers can notice is the values: offsets and sizes may differ by a pixel or so in a boxed window, and screenRect now always holds whole numbers. A camera rect of 0, 0, 1, 1 still converts to zero offsets and the full screen size.

Some edge cases are worth a thought. A very small mismatch can round to a bar of zero, in which case the camera simply fills the window, which is right because there is less than half a pixel to hide on each side. I divide only by the side that actually receives bars: a pillarboxed window is wider than wanted, so its width is not zero, and a collapsed height does not bring in a zero divided by zero. I also leave the choice between pillarbox and letterbox, and the inset formulas, exactly as they are, so the same windows get the same kind of bars.

The comment in front of the two branches currently explains the fractions for a 2.0 window and a 1.6 window. Those numbers are still near the truth, but they no longer explain the method, so I restate them with concrete windows: 2160x1080 gives bars of 120 and a view of 1920, and 1280x800 gives bars of 40 and a view of 720.

A test should pin down the sums first: for a range of boxed sizes, twice the offset plus the view size equals the screen size on both axes. It should fix the 1366x1024 and 1366x600 values above, check that screenRect agrees with the four integer getters, and check that a mouse at the view's bottom-left corner reads as zero. The GUI position should clamp to the same edges, and an unboxed window should report no offset at all.

@@ -58,21 +58,25 @@
     }
     else
     {
-      // Pillarbox example: a 2.0 window with a wanted 1.778 gives inset 0.111, so x = 0.056 and
-      // width = 0.889. Letterbox at 1.6 gives inset 0.1, so y = 0.05 and height = 0.9.
+      // Both bars are equally thick and a whole number of pixels; the view gets what is left.
+      // Pillarbox example: 2160x1080 with a wanted 1.778 gives inset 0.111, so two bars of 120
+      // pixels and a view 1920 pixels wide. Letterbox at 1280x800 gives inset 0.1, so two bars of
+      // 40 pixels and a view 720 pixels high.
       if (windowaspect > WantedAspectRatio)
       {
         // Screen is too wide
         // pillarbox
         float inset = 1.0f - WantedAspectRatio / windowaspect;
-        camera.rect = new Rect(inset / 2.0f, 0.0f, 1.0f - inset, 1.0f);
+        float bar = WholePixelBar(Screen.width, inset);
+        camera.rect = new Rect(bar, 0.0f, 1.0f - 2.0f * bar, 1.0f);
       }
       else
       {
         // Screen is too tall
         // letterbox
         float inset = 1.0f - windowaspect / WantedAspectRatio;
-        camera.rect = new Rect(0.0f, inset / 2.0f, 1.0f, 1.0f - inset);
+        float bar = WholePixelBar(Screen.height, inset);
+        camera.rect = new Rect(0.0f, bar, 1.0f, 1.0f - 2.0f * bar);
       }
 
       if (!BackgroundCam)
@@ -89,14 +93,48 @@
   }
 
 
+  /// <summary>
+  /// Thickness of each of the two equal bars, as a fraction of the screen side they take from.
+  /// It is rounded to whole pixels, so the view between the bars starts and ends on a pixel
+  /// boundary: at 1366x1024 the inset is 255.6 pixels, which gives two bars of 128 and a view of
+  /// 768.
+  /// </summary>
+  static float WholePixelBar(int screenPixels, float inset)
+  {
+    int barPixels = Mathf.RoundToInt(screenPixels * inset / 2.0f);
+    return barPixels / (float)screenPixels;
+  }
+
+
   // ### POSITIONS AND MOUSE POSITIONS BETWEEN SCREEN SPACE AND GUI COORDINATES ###
 
-  // Return actual screen height, accounting for our FOV adjustments
-  static public int screenHeight { get { return (int)(Screen.height * InfoCam.rect.height); } }
-  static public int screenWidth { get { return (int)(Screen.width * InfoCam.rect.width); } }
-  static public int xOffset { get { return (int)(Screen.width * InfoCam.rect.x); } }
-  static public int yOffset { get { return (int)(Screen.height * InfoCam.rect.y); } }
-  static public Rect screenRect { get { return new Rect(InfoCam.rect.x * Screen.width, InfoCam.rect.y * Screen.height, InfoCam.rect.width * Screen.width, InfoCam.rect.height * Screen.height); } }
+  /// <summary>
+  /// The camera rect in whole screen pixels, with the origin at the bottom-left corner. All members
+  /// below read the view from here, so that sizes, offsets and mouse positions agree.
+  /// </summary>
+  static Rect ViewPixels
+  {
+    get
+    {
+      Rect view = InfoCam.rect;
+      // Rounded, not cast: a fraction times the screen size can land just below the whole number.
+      // The size is taken between the rounded edges, so offset + size always hits the far edge.
+      int left = Mathf.RoundToInt(view.x * Screen.width);
+      int right = Mathf.RoundToInt((view.x + view.width) * Screen.width);
+      int bottom = Mathf.RoundToInt(view.y * Screen.height);
+      int top = Mathf.RoundToInt((view.y + view.height) * Screen.height);
+      return new Rect(left, bottom, right - left, top - bottom);
+    }
+  }
+
+  // Return actual screen size, accounting for our FOV adjustments
+  static public int screenHeight { get { return (int)ViewPixels.height; } }
+  static public int screenWidth { get { return (int)ViewPixels.width; } }
+  // Thickness of the left and the bottom bar; 0 when there is none
+  static public int xOffset { get { return (int)ViewPixels.x; } }
+  static public int yOffset { get { return (int)ViewPixels.y; } }
+  // The four values above in one rect
+  static public Rect screenRect { get { return ViewPixels; } }
 
   // Return the mouse coordinates, taking our FOV adjustments into account
   // (useful when determining if a click event came from inside the 3D scene or totally outside of it)
@@ -107,8 +145,9 @@
     {
       var mousePos = Input.mousePosition;
       // Shifted by the viewport origin, so (0,0) is the bottom-left corner of the camera rect.
-      mousePos.y -= (int)(InfoCam.rect.y * Screen.height);
-      mousePos.x -= (int)(InfoCam.rect.x * Screen.width);
+      Rect view = ViewPixels;
+      mousePos.y -= view.y;
+      mousePos.x -= view.x;
       return mousePos;
     }
   }
@@ -121,8 +160,11 @@
         {
             var mousePos = Event.current.mousePosition;
       // Clamped into the camera rect but not offset, unlike mousePosition.
-      mousePos.y = Mathf.Clamp(mousePos.y, InfoCam.rect.y * Screen.height, InfoCam.rect.y * Screen.height + InfoCam.rect.height * Screen.height);
-      mousePos.x = Mathf.Clamp(mousePos.x, InfoCam.rect.x * Screen.width, InfoCam.rect.x * Screen.width + InfoCam.rect.width * Screen.width);
+      // GUI y runs down from the top, but the bars are equally thick, so view.y is also the
+      // distance from the top of the screen to the view.
+      Rect view = ViewPixels;
+      mousePos.y = Mathf.Clamp(mousePos.y, view.y, view.y + view.height);
+      mousePos.x = Mathf.Clamp(mousePos.x, view.x, view.x + view.width);
       return mousePos;
     }
   }
